After an OCR Max diagnostics query, a caller cannot tell whether DiagnosticData answers that query. A reply that cannot be parsed, or one for another cell, is dropped silently. Changing CellLocation or InSight also leaves the earlier data in place, so results for one cell can be shown as results for another.

Let callers read whether the data is current for the present sensor and cell, still awaited, unreadable, unanswered, or not yet queried. A matching reply that arrives late should still count. Existing data, events and exceptions must stay as they are.

The class holds one DiagnosticData value and replaces it only when a usable reply arrives. Nothing next to that value says which query it answers. The private setter stores the value and raises DiagnosticDataChanged, and that event is the only sign a caller gets. If the event does not come, the old value stays readable and looks exactly like a fresh one.

Two things make this a real problem. First, the comment on InSight_IspMessage says that a reply that cannot be parsed, one for another cell, or one for a different sub-command is ignored without error. In the parse case the handler reaches the resp == null check and simply returns. Second, CellLocation is a plain auto-property, and the InSight setter only assigns mInSight and moves the subscription. Neither touches DiagnosticData or marks it as belonging to an earlier target.

Take a caller who has data for row 3, column 1, then sets CellLocation to row 5, column 1 and calls QueryDiagnostics. Suppose the reply cannot be parsed. Under the present lines resp is null, the handler returns, no event is raised, and DiagnosticData still holds the row 3 result. Code that reads the property after the call shows row 3 figures under a row 5 heading.

Under the new lines the same sequence is visible in a State property. Setting CellLocation to row 5 moves State from Received to None. The query moves it to Pending, and the unparsable reply moves it to Unreadable. DiagnosticData still holds the row 3 object, but the caller now has a reliable reason not to present it. If the reply is good instead, State goes from Pending to Received, and the new object is stored before DiagnosticDataChanged is raised.

The obvious alternative is to clear DiagnosticData whenever the target changes or a query fails. I reject it because the setter raises DiagnosticDataChanged on every assignment, so clearing through it would send existing subscribers an extra event with an empty value. Clearing the field behind the setter's back would take away data that callers can read today. A separate state adds the missing information without altering either behaviour.

Throwing on an unreadable or mismatched reply is the other candidate. The handler is an event subscriber, so an exception raised there would surface in whatever code dispatches the message, and not necessarily in the caller of QueryDiagnostics. It would also turn calls that return quietly today into failures. Returning a bool from QueryDiagnostics is closer, but it can only describe the moment of return, and a reply may come after that.

That late reply is why the state describes the data and not just the last call. When the wait ends with nothing usable, State becomes Unanswered, but this is not final. The DiagnosticData setter always sets Received, whatever the state was before, so a matching reply that turns up afterwards still corrects it. This also covers the possibility that the message event is delivered only after the waiting call has returned.

I put the move to Pending directly after CheckConnected and CheckBusy. If either of those throws, no query has started, and the state that described the existing data remains valid. The try block follows at once, so every path that leaves Pending behind passes through its finally clause. That single clause handles a message box on the sensor, a reply for a different cell, and every exception from composing, sending or waiting. The two catch clauses keep what they do, so callers receive the same exceptions as before.

The finally clause must not overwrite a better answer. EndQuery therefore changes the state only while it is still Pending. On a successful query the handler normally sets Received first, and the later call with Unanswered does nothing. The same rule protects Unreadable, and it also keeps None if the caller moved CellLocation while the wait was in progress.

EndQuery is also the right call for an unparsable reply. Such a reply carries no cell that I can compare, so I attribute it to this instance only when a query is pending. If data for the current cell has already been received and a stray unreadable message follows, State stays Received, because nothing about the stored data has changed. If a readable reply follows an unreadable one, the setter still moves State to Received.

The handler probably runs on a different thread from the one that waits, although that depends on how the connection dispatches its messages, and this still has to be checked. The test for Pending and the assignment must therefore happen as one step, otherwise the finally clause could replace a Received that was set between them. A small lock around each read and write of the field settles that. No event is raised while the lock is held, so a subscriber cannot block on it.

One narrow race remains. If another thread sets CellLocation after the handler has accepted a reply but before the setter runs, State can say Received for the previous cell. DiagnosticData is already exposed to the same timing today. Closing that gap would mean holding a lock across the acceptance check and the store, which I consider a separate question about using one instance from several threads.

Assigning CellLocation or InSight always resets State to None, even when the value is the same as before. I prefer that to comparing, since it needs no assumption about how an unset cell location compares, and the cost is small: the caller queries again, or a matching reply already under way sets Received anyway. The comment on InSight_IspMessage needs correcting too, because an unparsable reply now has a visible effect during a query, while the other two kinds are still ignored.

Tests should pin the transitions together with the unchanged behaviour. A good reply must give Received, with that state already readable inside a DiagnosticDataChanged handler. An unparsable reply must give Unreadable, raise no event and leave DiagnosticData as it was. A reply for another cell must end in Unanswered, and a later matching reply must move that to Received. Setting CellLocation or InSight must give None while the earlier data remains readable. Finally, a query that fails while waiting must still throw the exception it throws now, and State must read Unanswered once the caller has caught it.

@@ -14,6 +14,40 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
+	/// Tells how the DiagnosticData of a <see cref="SolmetorOcrMaxDiagnostics"/> relates to its
+	/// current InSight and CellLocation.
+	/// </summary>
+	public enum SolmetorOcrMaxDiagnosticsState
+	{
+		/// <summary>
+		/// Nothing has been queried or received since InSight or CellLocation was last set. Any
+		/// DiagnosticData is older than that.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A query is waiting for its reply. DiagnosticData still holds the previous reply, if any.
+		/// </summary>
+		Pending = 1,
+
+		/// <summary>
+		/// DiagnosticData was received for the current sensor and cell location.
+		/// </summary>
+		Received = 2,
+
+		/// <summary>
+		/// A reply arrived during the query but could not be parsed. DiagnosticData is unchanged.
+		/// </summary>
+		Unreadable = 3,
+
+		/// <summary>
+		/// The query ended without a usable reply. DiagnosticData is unchanged. A matching reply
+		/// that arrives later still changes the state to Received.
+		/// </summary>
+		Unanswered = 4
+	}
+
+	/// <summary>
 	/// <para>Provides access to diagnostic data associated with InSight OCR Max tools.</para>
 	/// <note type="warning">This class is not designed to be used in code directly. Expect its public API to change in a future release.</note>
 	/// </summary>
@@ -23,6 +57,9 @@
 		private static readonly TraceSwitch mSwitch = new TraceSwitch("OCRMaxDiagnostics", "Trace Level");
 		private SolmetorInSight mInSight;
 		private SolmetorOcrMaxDiagnosticData mDiagnosticData;
+		private SolmetorCellLocation mCellLocation;
+		private readonly object mStateLock = new object();
+		private SolmetorOcrMaxDiagnosticsState mState = SolmetorOcrMaxDiagnosticsState.None;
 
 		public SolmetorOcrMaxDiagnostics()
 		{
@@ -41,6 +78,9 @@
 				}
 
 				mInSight = value;
+
+				// Data received so far came from the previous sensor.
+				SetState(SolmetorOcrMaxDiagnosticsState.None);
 				if (mInSight != null)
 				{
 					mInSight.GetInternalIsp().IspMessage += InSight_IspMessage;
@@ -48,7 +88,34 @@
 			}
 		}
 
-		public SolmetorCellLocation CellLocation { get; set; }
+		/// <summary>
+		/// The cell whose diagnostics are queried. Setting it leaves DiagnosticData in place but
+		/// returns State to None, because that data may belong to another cell.
+		/// </summary>
+		public SolmetorCellLocation CellLocation
+		{
+			get { return mCellLocation; }
+			set
+			{
+				mCellLocation = value;
+				SetState(SolmetorOcrMaxDiagnosticsState.None);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether DiagnosticData is current for InSight and CellLocation and, if it is not,
+		/// what became of the last query.
+		/// </summary>
+		public SolmetorOcrMaxDiagnosticsState State
+		{
+			get
+			{
+				lock (mStateLock)
+				{
+					return mState;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Requires a sensor version of 4.8.0 or later and an OutputDiagnostics entry in the
@@ -73,6 +140,9 @@
 			private set
 			{
 				mDiagnosticData = value;
+
+				// Set before the event, so that its handlers already see the new state.
+				SetState(SolmetorOcrMaxDiagnosticsState.Received);
 				if (DiagnosticDataChanged != null)
 				{
 					DiagnosticDataChanged(this, EventArgs.Empty);
@@ -92,6 +162,9 @@
 			var isp = this.InSight.GetInternalIsp();
 			isp.CheckConnected();
 			isp.CheckBusy();
+
+			// A query refused by the checks above has not started and leaves the state alone.
+			SetState(SolmetorOcrMaxDiagnosticsState.Pending);
 
 			try
 			{
@@ -125,12 +198,41 @@
 			{
 				throw new SolmetorNetworkException(ex);
 			}
+			finally
+			{
+				// Covers an opened message box, a reply for another cell and every exception. It
+				// has no effect when the reply has already been handled.
+				EndQuery(SolmetorOcrMaxDiagnosticsState.Unanswered);
+			}
+		}
+
+		private void SetState(SolmetorOcrMaxDiagnosticsState state)
+		{
+			lock (mStateLock)
+			{
+				mState = state;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a query that is still pending. Any other state is kept, because
+		/// the reply was already handled or the sensor or cell has changed since.
+		/// </summary>
+		private void EndQuery(SolmetorOcrMaxDiagnosticsState outcome)
+		{
+			lock (mStateLock)
+			{
+				if (mState == SolmetorOcrMaxDiagnosticsState.Pending)
+				{
+					mState = outcome;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Sees every ISP message but acts only on OcrMaxAutoTuneResponse. A reply that cannot be
-		/// parsed, one for another cell, or one for a different sub-command is ignored without
-		/// error.
+		/// parsed marks a pending query as Unreadable. One for another cell or for a different
+		/// sub-command is ignored. None of these raises an error.
 		/// </summary>
 		private void InSight_IspMessage(object sender, IspMessageEventArgs args)
 		{
@@ -156,6 +258,8 @@
 
 					if (resp == null)
 					{
+						// The cell of such a reply is unknown, so it counts only during a query.
+						EndQuery(SolmetorOcrMaxDiagnosticsState.Unreadable);
 						return;
 					}
 
